Callers that work with a circle diameter measurement can reach the two points on the circle only through the raw PointOnCircle array. They have to remember which index is which. There is also no public way to learn the description keys under which these points are stored, because the key pattern is internal. We want each of the two points to be readable and writable by name. We want the number of points stated once rather than repeated as a bare 2. We also want a public, checked way to get the description key for point 1 or point 2.

Today the class keeps its two points on the circle in `m_PointOnCircle`, a `ScreenCoordinate[]` of length 2 created in the constructor. The only public access is the `PointOnCircle` property, which hands out and accepts the whole array. A caller who wants the first point writes `PointOnCircle[0]`. The description key for that same point is "Point1OnCircle", because every loop that builds a key formats `ID.PointXOnCircle` with `(i + 1).ToString()`. So the code uses zero-based indices while the stored keys use one-based numbers. Nothing in the public surface joins the two.

The key pattern itself lives in `ID`, which is an `internal static class`. Code outside the assembly that receives a description list from `GetDescriptionTagList`, or builds one to pass to `Update`, has no way to learn the names "Point1OnCircle" and "Point2OnCircle" except by hard-coding the strings. Inside the assembly a caller has to repeat the `String.Format(ID.PointXOnCircle, ...)` call and get the one-based offset right on its own.

The count of points is also a bare literal. It appears in the array size `new ScreenCoordinate[2]` and in four separate `for (int i = 0; i < 2; i++)` loops: in the constructor, in `CoordinateChanged`, in `Update` and in `GetDescriptionTagList`. The doc comment on `PointOnCircle` has to warn that a replacement array needs at least two elements, but a caller cannot read that number from the class.

I will add a public constant `PointOnCircleCount` with the value 2. The array size and all four loops will use it. A public static `GetPointOnCircleTag(int Number)` will take the one-based number used in the keys and return the formatted key. Two named properties, `Point1OnCircle` and `Point2OnCircle`, will read and write elements 0 and 1 of the array.

I prefer a static key helper over making `ID` public. `ID` is an internal detail, and the pattern "Point{0:g}OnCircle" only makes sense together with the rule that the number is one-based and at most the point count. Exposing the raw format string would leave every caller to format it themselves and to get the range right. The helper checks the range and throws `ArgumentOutOfRangeException` for a number below 1 or above `PointOnCircleCount`, so a wrong number fails at once instead of yielding a key that `Update` would never find. The message text states the allowed range.

I considered an indexer or a `GetPointOnCircle(int)` method instead of the two named properties. With exactly two points, properties named after the stored keys are the most readable. They also show the mapping of index to key directly: `Point1OnCircle` holds what is written under "Point1OnCircle". The array property stays as it is, so the existing access path and its setter keep working.

The loops inside the class will call the new helper with `i + 1` instead of formatting the pattern inline. That keeps one place that builds the key. The output does not change, because the helper formats `ID.PointXOnCircle` with `Number.ToString()`, exactly what the loops do now with `(i + 1).ToString()`. Passing a string to the `{0:g}` slot makes the format specifier irrelevant, as before. The loop bound `i < PointOnCircleCount` means `i + 1` always lies in 1..2, so the range check never triggers from inside the class.

Two examples. `GetPointOnCircleTag(1)` returns "Point1OnCircle" and `GetPointOnCircleTag(2)` returns "Point2OnCircle", the same strings `Update` reads today for `i` equal to 0 and 1. `GetPointOnCircleTag(3)` and `GetPointOnCircleTag(0)` throw `ArgumentOutOfRangeException`, with parameter name "Number" and the actual value attached. Today there is no such call at all. A caller that hard-coded "Point3OnCircle" would silently get nothing back.

For the named properties, after construction `Point1OnCircle` returns the same object as `PointOnCircle[0]`. Assigning `Point2OnCircle` replaces `m_PointOnCircle[1]`, and the next `GetDescriptionTagList` call writes that new coordinate under "Point2OnCircle". If a caller has replaced the array through the `PointOnCircle` setter with a shorter one, the named properties will throw `IndexOutOfRangeException`, just as the existing loops already would. I leave the setter unchanged and update its doc comment so that it refers to `PointOnCircleCount` rather than a bare "0 and 1".

Nothing a current caller relies on changes. `MeasureInstrumentList` creates the object with `new CircleDiameter(m_remoteAPI)`, and that constructor still checks the Pro version first and builds two coordinates. `CircleBase` only tests `this is CircleDiameter`, and the type is untouched. The `Type` property, the keys in the description list, their order and the base-class calls that run first in each override all stay as they are. No stored format moves.

A test should pin down that `GetPointOnCircleTag(1)` and `(2)` equal "Point1OnCircle" and "Point2OnCircle", and that 0 and 3 throw. It should check that the keys in a description list from `GetDescriptionTagList` match those two strings. It should also check that assigning `Point1OnCircle` is visible through `PointOnCircle[0]` and the reverse. Constructing the object needs a Pro-enabled `IxveMexRemoteAPI`, so the static key test is the easiest to run on its own.

@@ -13,6 +13,11 @@
     public class CircleDiameter : CircleBase
     {
         private ScreenCoordinate[] m_PointOnCircle;
+
+        /// <summary>
+        /// Number of screen points on the circle held by this instrument.
+        /// </summary>
+        public const int PointOnCircleCount = 2;
 
         public override MeasureInstrument.eType Type 
         {
@@ -36,13 +41,31 @@
         }
 
         /// <summary>
-        /// Every loop in this class indexes 0 and 1, so an array set through this property needs at
-        /// least two elements.
+        /// Every loop in this class indexes 0 up to PointOnCircleCount - 1, so an array set through
+        /// this property needs at least PointOnCircleCount elements.
         /// </summary>
         public ScreenCoordinate[] PointOnCircle
         {
             get { return m_PointOnCircle; }
             set { m_PointOnCircle = value; }
+        }
+
+        /// <summary>
+        /// The first point on the circle, stored under the key Point1OnCircle.
+        /// </summary>
+        public ScreenCoordinate Point1OnCircle
+        {
+            get { return m_PointOnCircle[0]; }
+            set { m_PointOnCircle[0] = value; }
+        }
+
+        /// <summary>
+        /// The second point on the circle, stored under the key Point2OnCircle.
+        /// </summary>
+        public ScreenCoordinate Point2OnCircle
+        {
+            get { return m_PointOnCircle[1]; }
+            set { m_PointOnCircle[1] = value; }
         }
 
         internal static class ID
@@ -54,14 +77,27 @@
             public const String PointXOnCircle = "Point{0:g}OnCircle";
         }
 
+        /// <summary>
+        /// Returns the description key of the point on the circle with the given 1-based number,
+        /// i.e. Point1OnCircle or Point2OnCircle.
+        /// </summary>
+        public static String GetPointOnCircleTag(int Number)
+        {
+            if (Number < 1 || Number > PointOnCircleCount)
+            {
+                throw new ArgumentOutOfRangeException("Number", Number, String.Format("The number of a point on the circle must lie between 1 and {0:g}.", PointOnCircleCount));
+            }
+            return String.Format(ID.PointXOnCircle, Number.ToString());
+        }
+
         public CircleDiameter(IxveMexRemoteAPI Parent) : base(Parent)
         {
             // Outside the Pro version this throws FeatureOnlyInProVersionException, so no instance
             // is returned.
             Parent.ThrowExceptionIfNotProVersion();
             m_Type = eType.CircleThreePoints;
-            m_PointOnCircle = new ScreenCoordinate[2];
-            for (int i = 0; i < 2; i++)
+            m_PointOnCircle = new ScreenCoordinate[PointOnCircleCount];
+            for (int i = 0; i < PointOnCircleCount; i++)
             {
                 m_PointOnCircle[i] = new ScreenCoordinate(this, 0, 0, 0, 0);
             }
@@ -72,9 +108,9 @@
 		{
             base.CoordinateChanged(coord);
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < PointOnCircleCount; i++)
             {
-                UpdateCoordinate(m_PointOnCircle[i], String.Format(ID.PointXOnCircle, (i + 1).ToString()), ref coord);
+                UpdateCoordinate(m_PointOnCircle[i], GetPointOnCircleTag(i + 1), ref coord);
             }
 		}
 
@@ -82,18 +118,18 @@
 		public override void Update(string[] Description)
 		{
 			base.Update(Description);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < PointOnCircleCount; i++)
             {
-                Property.Get(Description, String.Format(ID.PointXOnCircle, (i + 1).ToString()), ref m_PointOnCircle[i]);
+                Property.Get(Description, GetPointOnCircleTag(i + 1), ref m_PointOnCircle[i]);
             }
 		}
 
         public override void GetDescriptionTagList(Coordinate.eType CoordType, ref List<KeyValuePair<String, String>> Description)
         {
             base.GetDescriptionTagList(CoordType, ref Description);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < PointOnCircleCount; i++)
             {
-                Property.Add(Description, String.Format(ID.PointXOnCircle, (i + 1).ToString()), PointOnCircle[i], CoordType);
+                Property.Add(Description, GetPointOnCircleTag(i + 1), PointOnCircle[i], CoordType);
             }
         }
     }
